A service built on this base class can replace only the general failure text, through `ErrorMessage`. The texts for refused access, for deleting a value that is still in use and for inserting a duplicate key are fixed in the code. A service for a particular kind of record therefore cannot tell the user what blocks the deletion or which key is repeated.

Let each service instance set its own text for these three outcomes too, for both ordinary and streaming calls where they apply. Services that set nothing must keep today's wording and behaviour.

The base class already treats one failure text as configurable. `ErrorMessage` is a public property with a default assigned in the constructor, and its summary says that an instance can replace it. The other outcomes do not follow that pattern. The refusal text, the text for a value still in use and the text for a duplicate key are string literals placed directly at the points where they are used, so a derived service has no influence on them.

The consequence is clearest for deletions. When an exception message contains both DELETE and REFERENCE, the caller receives a sentence saying that the value cannot be deleted because it is used in the system. That is correct for every kind of record and specific to none. A service for banks would reasonably want to say that the bank still appears in payments. Today it would have to rewrite `res.ErrorMessage` after `RunService` returns, and by then it could recognise the case only by comparing the returned text with the literal.

The refusal text has a second awkwardness, because the same literal is written twice. `CheckStreamingAccess` passes it to a `SecurityException`, while `RunService` assigns it to the result in its else branch. If only one of the two became configurable, the same service would word a refusal differently depending on whether the operation streams. Both places therefore have to read one shared value.

I follow the pattern that is already there and add three public properties beside `ErrorMessage`: `AccessDeniedMessage`, `DeleteConflictMessage` and `DuplicateKeyMessage`. The constructor assigns the present literals to them, character for character. A base constructor runs before the body of a derived constructor, so a service can set its own text in its constructor and that value stays.

Another way would be an extra text argument on `RunService`. It would allow a different text for each operation, but it would need further signatures beside the present ones, and each call would have to carry texts for outcomes that rarely occur. A virtual method that receives the exception is also possible. A service that only wants another sentence for a blocked deletion would then have to repeat the test for DELETE and REFERENCE, or call the base and compare strings. Properties keep the recognition in one place and vary only the wording.

Once the texts are properties, the chain of conditions in the general catch block has a single job, which is to choose one of three strings for an exception. I move that choice into a private method, `GetFailureMessage`, and give the two substring tests names, `IsDeleteConflict` and `IsDuplicateKey`. The catch block then assigns the chosen text, marks the result as failed and hands the exception to `ExceptionHelper.Handle` in the same order as before. The comment about substring matching moves along with the tests it describes.

The first example is an exception with the message "The DELETE statement conflicted with the REFERENCE constraint FK_Payments_Banks". Under the present lines both `Contains` calls return true and the result always carries "Невозможно удалить значение, так как оно используется в системе". Under the new lines `IsDeleteConflict` returns true for the same reason, and a service that sets nothing returns that same sentence. A service that sets `DeleteConflictMessage` to "Банк указан в платежах" returns its own sentence instead.

The second example is an exception with the message "Timeout expired". It contains neither DELETE nor the phrase "уникальным индексом", so the present code reaches the last else branch and returns `ErrorMessage`. The new method fails both tests as well and returns `ErrorMessage`. Setting any of the three new texts has no effect on this case, which is what I want, because the general text already has its own property.

The order of the tests matters when one message satisfies both. At present the deletion test comes first, so a message with DELETE, REFERENCE and the unique-index phrase is reported as a value still in use. `GetFailureMessage` keeps that order. The matching also stays case-sensitive and still looks only at the message of the caught exception itself. Widening the recognition, for example to inner exceptions, would change which text existing services return, and that is a separate question from who chooses the wording.

Streaming calls need only one of the three texts. The summary on `RunMemoryStreaming` says that a denial or any exception from the function or from serialization reaches the caller uncaught. The texts for deletion and for duplicate keys therefore have no place there, since no result object exists to carry them. I keep that behaviour and extend the summary, so that nobody sets `DeleteConflictMessage` and expects it to appear in a streaming failure. The exception type for a denial remains `SecurityException`, and only its message comes from the property.

I considered what should happen when someone assigns null or an empty string to one of the new properties. `ErrorMessage` is copied into the result as it stands today, without any check. The new properties behave the same way in `RunService`, so an unsuitable value shows up in the result rather than being replaced silently. Falling back to `ErrorMessage` would give the new properties a rule that the existing one does not have, and it would hide a mistake in the service.

The values belong to the service instance. The opening comment describes the class as a per-session base, so a text assigned in a constructor applies to every call of that session. A text assigned in the middle of an operation would also remain in force for later calls on the same instance. That is already true of `ErrorMessage`, and it makes the constructor the natural place to set the texts. I do not try to reset them between calls.

Existing code should not notice the addition. No method signature changes, and the defaults equal the former literals. In the permission tests there is a `BanksService` class that derives from `ServiceBase`, and such a class compiles and behaves as before without setting anything. A derived class that already declares a member with one of the new names would get a hiding warning from the compiler. That is probably not the case anywhere, but a quick search should confirm it. I also correct the comments that would otherwise be outdated, namely the opening one and the summary of `ErrorMessage`.

A test should first pin down the defaults: for a denial, a message with DELETE and REFERENCE, a message with the unique-index phrase and an unrelated message, an unconfigured service returns exactly today's four texts. The same four cases should then run on a service whose constructor sets four distinct texts, which shows that each outcome reads its own property. One more case should use a message that satisfies both tests and expect the deletion text. For streaming, a denied call should throw `SecurityException` with the configured refusal text, and an exception thrown by the function should arrive with its own message.

@@ -3,7 +3,9 @@
  * ServiceResult carrying either the function's value or an error message, logging any exception it
  * catches. The streaming variants instead throw SecurityException on denial and binary-serialize
  * the value into a memory stream rewound to position 0. Overloads without a form name read
- * FormName.
+ * FormName. The texts for a denial, a blocked deletion, a duplicate key and any other failure are
+ * public properties with defaults set in the constructor, so each service can word them for its
+ * own data.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,36 @@
     public class ServiceBase
     {
         /// <summary>
-        /// Fallback text for failures that match neither message test in RunService; it is public,
-        /// so an instance can replace it.
+        /// Fallback text for failures that match neither message test in GetFailureMessage. Like
+        /// the other texts below, it is public, so an instance can replace it.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Text for a call refused by the permission check. RunService returns it in the result;
+        /// the streaming variants use it as the message of the SecurityException they throw.
+        /// </summary>
+        public string AccessDeniedMessage { get; set; }
+
+        /// <summary>
+        /// Text RunService returns when a value cannot be deleted because it is still in use. A
+        /// service can name the kind of data that holds the reference.
+        /// </summary>
+        public string DeleteConflictMessage { get; set; }
+
+        /// <summary>
+        /// Text RunService returns when a unique index rejects a repeated key. A service can name
+        /// the field that has to be unique.
+        /// </summary>
+        public string DuplicateKeyMessage { get; set; }
+
         public ServiceBase()
         {
+            // A derived constructor body runs after this one, so the texts it sets replace these.
             ErrorMessage = "При обработке запроса на сервере произошла ошибка, подробности в файле ошибок";
+            AccessDeniedMessage = "У пользователя недостаточно прав доступа";
+            DeleteConflictMessage = "Невозможно удалить значение, так как оно используется в системе";
+            DuplicateKeyMessage = "Невозможно вставить повторяющуюся ключевую строку!";
         }
         protected string FormName { get; set; }
         #region Streaming
@@ -70,12 +95,13 @@
         private void CheckStreamingAccess(UserContext userContext, PermissionValue permissionValue)
         {
             if (!HasAccess(userContext, FormName, permissionValue))
-                throw new System.Security.SecurityException("У пользователя недостаточно прав доступа");
+                throw new System.Security.SecurityException(AccessDeniedMessage);
         }
 
         /// <summary>
         /// Unlike RunService, a denial or any exception from func or serialization reaches the
-        /// caller uncaught.
+        /// caller uncaught. Of the replaceable texts only AccessDeniedMessage applies here; other
+        /// exceptions keep their own messages.
         /// </summary>
         protected System.IO.MemoryStream RunMemoryStreaming<T>(UserContext userContext, PermissionValue permissionValue, Func<T> func)
         {
@@ -87,6 +113,35 @@
         {
             CheckStreamingAccess(userContext, permissionValue);
             return ConvertToStream(func);
+        }
+        #endregion
+
+        #region Failure texts
+
+        // Exception text is matched by substring. A message containing both DELETE and REFERENCE
+        // is taken as a value still in use.
+        private static bool IsDeleteConflict(Exception ex)
+        {
+            return ex.Message.Contains("DELETE") && ex.Message.Contains("REFERENCE");
+        }
+
+        // A message containing the unique-index phrase is taken as a duplicate key.
+        private static bool IsDuplicateKey(Exception ex)
+        {
+            return ex.Message.Contains("уникальным индексом");
+        }
+
+        /// <summary>
+        /// Chooses the text RunService returns for an exception. The deletion test comes first, so
+        /// it wins when a message satisfies both tests.
+        /// </summary>
+        private string GetFailureMessage(Exception ex)
+        {
+            if (IsDeleteConflict(ex))
+                return DeleteConflictMessage;
+            if (IsDuplicateKey(ex))
+                return DuplicateKeyMessage;
+            return ErrorMessage;
         }
         #endregion
 
@@ -107,7 +162,7 @@
                 else
                 {
                     res.IsSuccess = false;
-                    res.ErrorMessage = "У пользователя недостаточно прав доступа";
+                    res.ErrorMessage = AccessDeniedMessage;
                 }
             }
             catch (System.Security.SecurityException sex)
@@ -120,21 +175,7 @@
             }
             catch (Exception ex)
             {
-                // Exception text is matched by substring. A message containing both DELETE and
-                // REFERENCE is reported as a value still in use, and one containing the
-                // unique-index phrase as a duplicate key.
-                if (ex.Message.Contains("DELETE") && ex.Message.Contains("REFERENCE"))
-                {
-                    res.ErrorMessage = "Невозможно удалить значение, так как оно используется в системе";
-                }
-                else if (ex.Message.Contains("уникальным индексом"))
-                {
-                    res.ErrorMessage = "Невозможно вставить повторяющуюся ключевую строку!";
-                }
-                else
-                {
-                    res.ErrorMessage = ErrorMessage;
-                }
+                res.ErrorMessage = GetFailureMessage(ex);
 
                 res.IsSuccess = false;
                 ExceptionHelper.Handle(ex, userContext ?? new UserContext());
